The tower ranking board always shows every row the server returns, and no other code can ask for a shorter board. Let callers limit it to the best few rows, before the reply arrives or while the board is open, without another request. The stored ranking must stay complete for other screens, and a board opened without a limit must show everything, as today.

When a successful reply arrives, the callback copies the rows into TowerRankList, then walks temp, adds every element to an ArrayList and hands that to listPopulator.InitTableView. The number of rows on the board is therefore exactly the number in the reply. The row building also sits inside the callback, so the visible rows cannot be rebuilt from data already held; the only way to fill the list again is to go through another reply.

I want a limit that affects the view only. Trimming temp before it goes into TowerRankList would be shorter, but HeroToBattleFrameWrapper searches TowerRankList with Find, and a row cut from there would quietly stop being found. So TowerRankList keeps the full ranking, and a private FillList picks the rows to show from it. The callback calls FillList right after storing the rows, at the point where InitTableView runs now, so the player's own rank is still sent to the view afterwards. A public ShowTopRows stores the limit and calls the same method, which keeps one path for both cases and needs no request.

Take a reply whose stored rows have ranks 1, 2, 3, 4 and 5. Today the list receives all five. With ShowTopRows(3) it receives ranks 1, 2 and 3, while TowerRankList still counts five. Calling ShowTopRows(0) on the open board brings back all five from the stored rows. With no call at all the limit is 0, Take is never applied, and the five rows reach InitTableView in the same order as now.

The limit counts rows rather than comparing rank values, so if two rows share a rank at the cut, only those within the count appear. A limit larger than the stored count simply shows everything, because Take stops at the end, and a negative one behaves like 0. If ShowTopRows is called before any rows are stored, it must not touch listPopulator, which may not be set yet; it only remembers the value, and the next successful reply applies it. DeActive resets the limit along with clearing the rows, so a short board requested by one opener does not carry over to the next. TowerRaidUIFrameWrapper, which only activates the frame by its id, therefore keeps getting the full board.

A test should pin down that a limit of 3 over five rows passes three items to the populator and leaves five in TowerRankList, that going back to 0 restores all five without a request, that a limit set while TowerRankList is empty takes effect on the next reply, and that DeActive removes it. It still has to be checked that InitTableView copes with a shorter list than the one before; it probably does, since Refresh is public and a later reply can already bring fewer rows.

@@ -24,6 +24,9 @@
         /// emptied by DeActive.
         /// </summary>
         public List<PBViewRaidTowerRankItem> TowerRankList = new List<PBViewRaidTowerRankItem>();
+
+        // Number of rows the list shows, counted from the best rank; 0 shows all of them.
+        private int shownRowLimit = 0;
 
         public static TowerRankUIFrame Instance = null;
 
@@ -59,6 +62,31 @@
         {
             base.DeActive();
             TowerRankList.Clear();
+            shownRowLimit = 0;
+        }
+
+        /// <summary>
+        /// Limits the list to the best rows; 0 or less shows all. TowerRankList stays complete.
+        /// Without stored rows the limit waits for the next successful reply. DeActive resets it.
+        /// </summary>
+        public void ShowTopRows(int limit)
+        {
+            shownRowLimit = limit;
+            if (TowerRankList.Count > 0)
+            {
+                FillList();
+            }
+        }
+
+        // TowerRankList is in rank order, so its first rows are the best ones.
+        private void FillList()
+        {
+            IEnumerable<PBViewRaidTowerRankItem> rows = TowerRankList;
+            if (shownRowLimit > 0)
+            {
+                rows = rows.Take(shownRowLimit);
+            }
+            listPopulator.InitTableView(new ArrayList(rows.ToList()));
         }
 
         /// <summary>
@@ -79,13 +107,7 @@
                     TowerRankList.Clear();
                     TowerRankList.AddRange(temp);
 
-                    ArrayList items = new ArrayList();
-                    foreach (PBViewRaidTowerRankItem rank in temp)
-                    {
-                        items.Add(rank);
-                    }
-
-                    listPopulator.InitTableView(items);
+                    FillList();
                     // myRank goes to the view separately from the list rows.
                     Instance.CallWapperFunction("RefreshRank", msgRsp.getRaidTowerTopRank.response.myRank);
                 }
